The build panel lists raw messages but never says how a build went. Nothing states whether it succeeded, failed or was cancelled, clicking Cancel gives no sign until the next message, and a build that throws leaves Build ignored for good.

Every attempt, including one refused for a missing GUID, should close with one line giving outcome, extension, error count and duration. Cancel should be acknowledged promptly. A thrown error should be listed, still propagate, and leave Build usable. The page data should also carry state, percentage, error count and elapsed time, starting when Build is clicked.

The panel's data holds a list of BuildBinaryOutputMessage entries, each with a text, a percentage and a type. That list is all it knows about a build. UpdateProgress appends an entry and, when the percentage is 100 or a cancel is pending, sets _building to false. Whether the build went well is never worked out, so the user has to read back through the messages and judge.

Take three messages: one at 40 of type Normal, one at 60 of type Error, one at 100 of type Normal. Under the present lines Outputs ends with those three entries, _building drops to false on the third, and the timer refreshes and stops. If the last text sounds cheerful, the error at 60 is easy to miss. I want a fourth entry of type Error, along the lines of "Build failed : Sample (errors : 1, duration : 2.4 s)", and a status of Failed beside it.

Cancelling has the same gap. The handler only sets _isCancel, and the build learns of it from the return value of its next UpdateProgress call. During a long step the click looks as if it did nothing. If the flag goes up after a message at 40 and the next message arrives at 45, the list today simply ends at 45, with no word that the build was cancelled rather than stalled.

The third gap is an exception. BuildOnCalled sets _building to true before it asks for the build service and reads the arguments. If anything after that throws before a message at 100 arrives, nothing puts the flag back, and each later click on Build returns at the _building check. A panel that promises an outcome for every attempt has to cover this case as well, so it belongs to the same work.

I put the bookkeeping in a small class of its own, held by the web object, instead of spreading more fields over the renderer. It keeps the state, the extension name, the highest percentage, the error count and a stopwatch, and it writes the closing line. Because it is a serialized property, the page receives the same facts without parsing texts. The status is written as its name, which is easier to read in a script than a number. The page script probably needs its own follow-up to draw these values, but the closing line goes through the message list it already receives.

The hard question is when to write that line. The obvious place is UpdateProgress, as soon as it sees 100. That is wrong, because 100 is not necessarily the last message: the missing-GUID branch sends several messages, all at 100. A line written at the first of them would land in the middle, and an error arriving afterwards would not be counted.

So I let the timer decide. The end of the build is noted in UpdateProgress, which stops the stopwatch, and the closing line is written on the first tick that finds the build over and no new message since the previous tick. That gives the build roughly one 50 ms interval of silence before the verdict. It also helps the present stop condition, which halts the timer at the first refresh after _building turns false and can strand a message that follows shortly after. A message arriving later than the quiet tick is still not refreshed on its own, much as today.

That stop rule makes the start order matter. Today the timer starts before _building is set, which is harmless because a tick does nothing without a message. With the new rule, a leftover tick in that gap would stop the timer before the build got going. I therefore reset all of the build's state under the lock first and start the timer afterwards. I also mark a refresh as due, so the emptied list and the running state appear at the first tick instead of waiting for the first message.

For the cancel acknowledgement I leave the click handler as it is and let the tick notice the flag. Adding the message from the handler would mean taking the lock there, and Refresh runs while that lock is held, so I prefer not to add another place that waits on it. The timer runs for the whole build, so the notice follows at the next tick. It is added only once, because the state moves from Running to Cancelling and a second request finds it already moved.

A cancel that comes too late needs care. If the flag is up but the next message is already at 100, the build reached its end before it could react, and calling it cancelled would be misleading. Only a message below 100 that meets the flag counts as a cancellation. With the 40 then 45 example, the list now gets the notice with percentage 40 if a tick falls between the two, then the message at 45, then a line starting "Build cancelled : " with percentage 45.

For exceptions I split the part of BuildOnCalled that talks to the service into its own method and wrap the call. The catch reports the exception's message as an error at 100 and rethrows, so whoever handles it now still gets it. The build service is now fetched in that method, which puts a failure there under the same cover and means the missing-GUID branch no longer asks for a service it does not use. If the service carries on in another thread after returning, an exception there would not pass through this catch; how it behaves still has to be checked.

SetExtension can be called while a build runs, since the toolbar and the extension manager both call it when an extension is chosen. It clears the messages today and will keep doing so. The summary is replaced only when no build is running; otherwise it would forget a build whose result is still to come. The closing line carries the name taken when Build was clicked, so a result that appears under another selected extension is not mistaken for that one's.

I count only errors. Error, Information and Normal are the types this code uses, and a warning count would rest on a member I would first have to check. The label texts are passed through the locale call without placeholders, and the values are joined on afterwards, as the folder label suggests. SetExtension keeps its signature, CloseClicked is untouched, and the existing data properties keep their names, so the callers are unaffected.

A test should pin down the order and the single occurrence of the closing line: messages at 40, 60 with an error and 100 give Failed with an error count of 1. Several messages at 100 should give one line, after all of them. A cancel met at 45 should give Cancelled, while a cancel met at 100 without errors should give Succeeded. Last, a service that throws should leave its message in the list, let the exception through, and accept a second click on Build.

@@ -4,8 +4,10 @@
 using Melmedex.ACT.Interfaces.UserInterface.Components;
 using Melmedex.ACT.Interop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Melmedex.ACT.Core.UI.HTMLRenderer
@@ -29,6 +31,167 @@
         public ProgressTypeMessage Type { set; get; }
     }
     /// <summary>
+    /// The states a build goes through, as shown in the add-in manager.
+    /// </summary>
+    public enum BuildBinaryStatus
+    {
+        /// <summary>
+        /// No build was started for the selected extension.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The build is running.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The user asked to cancel and the build has not stopped yet.
+        /// </summary>
+        Cancelling,
+        /// <summary>
+        /// The build ended without any error message.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The build ended with at least one error message.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The build stopped because the user cancelled it.
+        /// </summary>
+        Cancelled
+    }
+    /// <summary>
+    /// Follows one build from the click on the build button to its outcome.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class BuildBinarySummary
+    {
+        /// <summary>
+        /// Measures the duration of the build. It runs from <see cref="Start"/> to <see cref="End"/>.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Set when the build ended because of a cancel.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
+        /// Gets the state of the build. It is sent to the page by name.
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public BuildBinaryStatus Status { private set; get; }
+        /// <summary>
+        /// Gets the name of the extension being built, which can differ from the selected one.
+        /// </summary>
+        [JsonProperty]
+        public string ExtensionName { private set; get; }
+        /// <summary>
+        /// Gets the highest percentage reported so far.
+        /// </summary>
+        [JsonProperty]
+        public int Progression { private set; get; }
+        /// <summary>
+        /// Gets the number of error messages received.
+        /// </summary>
+        [JsonProperty]
+        public int ErrorCount { private set; get; }
+        /// <summary>
+        /// Gets the duration of the build in seconds.
+        /// </summary>
+        [JsonProperty]
+        public double ElapsedSeconds
+        {
+            get { return _stopwatch.Elapsed.TotalSeconds; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the outcome is still to come.
+        /// </summary>
+        private bool IsActive
+        {
+            get { return Status == BuildBinaryStatus.Running || Status == BuildBinaryStatus.Cancelling; }
+        }
+        /// <summary>
+        /// Starts following a build.
+        /// </summary>
+        /// <param name="extensionName">The name of the extension to build.</param>
+        public void Start(string extensionName)
+        {
+            ExtensionName = extensionName;
+            Status = BuildBinaryStatus.Running;
+            _stopwatch.Start();
+        }
+        /// <summary>
+        /// Takes a message of the build into account.
+        /// </summary>
+        /// <param name="output">The message.</param>
+        public void Add(BuildBinaryOutputMessage output)
+        {
+            // Once the outcome is known it does not change any more.
+            if (!IsActive) return;
+            Progression = Math.Max(Progression, output.Progression);
+            if (output.Type == ProgressTypeMessage.Error)
+                ErrorCount++;
+        }
+        /// <summary>
+        /// Notes that the user asked to cancel.
+        /// </summary>
+        /// <returns><c>true</c> the first time it is called for a running build.</returns>
+        public bool RequestCancel()
+        {
+            if (Status != BuildBinaryStatus.Running) return false;
+            Status = BuildBinaryStatus.Cancelling;
+            return true;
+        }
+        /// <summary>
+        /// Notes that the build ended. Only the first call counts.
+        /// </summary>
+        /// <param name="cancelled">If set to <c>true</c> the build ended because of a cancel.</param>
+        public void End(bool cancelled)
+        {
+            if (!_stopwatch.IsRunning) return;
+            _stopwatch.Stop();
+            _isCancelled = cancelled;
+        }
+        /// <summary>
+        /// Settles the outcome, when the last messages of the build have been received.
+        /// </summary>
+        /// <returns><c>true</c> if the outcome was not settled before.</returns>
+        public bool Complete()
+        {
+            if (!IsActive) return false;
+            if (_isCancelled)
+                Status = BuildBinaryStatus.Cancelled;
+            else
+                Status = ErrorCount > 0 ? BuildBinaryStatus.Failed : BuildBinaryStatus.Succeeded;
+            return true;
+        }
+        /// <summary>
+        /// Creates the line that closes the list of messages.
+        /// </summary>
+        /// <returns>The message giving the outcome, the error count and the duration.</returns>
+        public BuildBinaryOutputMessage ToMessage()
+        {
+            string label;
+            switch (Status)
+            {
+                case BuildBinaryStatus.Cancelled:
+                    label = Melmedex.Core.Locale.Message.Format("Build cancelled : ");
+                    break;
+                case BuildBinaryStatus.Failed:
+                    label = Melmedex.Core.Locale.Message.Format("Build failed : ");
+                    break;
+                default:
+                    label = Melmedex.Core.Locale.Message.Format("Build succeeded : ");
+                    break;
+            }
+            var value = string.Format("{0}{1} ({2}{3}, {4}{5:0.0} s)", label, ExtensionName,
+                Melmedex.Core.Locale.Message.Format("errors : "), ErrorCount,
+                Melmedex.Core.Locale.Message.Format("duration : "), ElapsedSeconds);
+            var type = Status == BuildBinaryStatus.Failed ? ProgressTypeMessage.Error : ProgressTypeMessage.Information;
+            return new BuildBinaryOutputMessage() { Value = value, Type = type, Progression = Progression };
+        }
+    }
+    /// <summary>
     /// Implementation of <see cref="IBuildBinaryExtensions"/> for HTML5 (the web interface of the add-in manager).
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -42,6 +205,7 @@
             : base(name)
         {
             this.Outputs = new List<BuildBinaryOutputMessage>();
+            this.Summary = new BuildBinarySummary();
         }
         /// <summary>
         /// Gets or sets the extension name.
@@ -61,6 +225,12 @@
         /// <value>The outputs messages.</value>
         [JsonProperty]
         public List<BuildBinaryOutputMessage> Outputs { set; get; }
+        /// <summary>
+        /// Gets or sets the summary of the current or last build.
+        /// </summary>
+        /// <value>The summary of the build.</value>
+        [JsonProperty]
+        public BuildBinarySummary Summary { set; get; }
         /// <summary>
         /// Gets or sets the open folder clicked.
         /// </summary>
@@ -133,25 +303,49 @@
             // The panel refreshes at most once every 50 ms, however many progress messages arrive
             // in between, so a busy build does not trigger one refresh per message.
             _timer = new Timer(50);
+            _timer.Elapsed += this.TimerOnElapsed;
+        }
+        /// <summary>
+        /// Refreshes the panel while a build runs and closes the build once its messages have ended.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
+        private void TimerOnElapsed(object sender, ElapsedEventArgs args)
+        {
             // Elapsed runs on a thread-pool thread, so it takes the same lock as UpdateProgress
-            // before it reads or clears the flag.
-            _timer.Elapsed += (obj, args) =>
-            {
-                lock (_updateProgressCalledLock)
+            // before it reads or changes the messages and the flag.
+            lock (_updateProgressCalledLock)
+            {
+                var data = (BuildBinaryExtensionWebObject)(_data);
+                // The build may need a while to notice a cancel, so the request is acknowledged
+                // here, once per build.
+                if (_building && _isCancel && data.Summary.RequestCancel())
                 {
-                    // The panel refreshes only if a message was added since the last tick.
-                    if (_updateProgressCalled)
+                    data.Outputs.Add(new BuildBinaryOutputMessage()
                     {
-                        this.Refresh();
-                        // The timer stops only after the final refresh that follows the end of a
-                        // build, so the last message, at 100 percent or cancelled, is still shown.
-                        if (!_building) _timer.Stop();
+                        Value = Melmedex.Core.Locale.Message.Format("Cancellation requested, the build stops at its next step."),
+                        Type = ProgressTypeMessage.Information,
+                        Progression = data.Summary.Progression
+                    });
+                    _updateProgressCalled = true;
+                }
+                // Several messages can be sent at 100 percent. The outcome is therefore settled on
+                // the first tick without a new message after the end of the build, and the timer
+                // stops there.
+                if (!_building && !_updateProgressCalled)
+                {
+                    _timer.Stop();
+                    if (data.Summary.Complete())
+                    {
+                        data.Outputs.Add(data.Summary.ToMessage());
+                        _updateProgressCalled = true;
                     }
-                    // The flag is cleared on every tick, so the next refresh waits for a new
-                    // message.
-                    _updateProgressCalled = false;
                 }
-            };
+                // The panel refreshes only if something changed since the last tick.
+                if (_updateProgressCalled)
+                    this.Refresh();
+                _updateProgressCalled = false;
+            }
         }
         /// <inheritdoc />
         protected override DataWebObject InternalCreateData()
@@ -195,6 +389,10 @@
             // The folder and messages are cleared so that nothing from the previously selected
             // extension remains visible.
             data.OutputFolder = "";
+            // A running build keeps its summary, because its outcome is still to come. The closing
+            // line names the extension that was built.
+            if (!_building)
+                data.Summary = new BuildBinarySummary();
             data.Outputs.Clear();
             this.Refresh();
         }
@@ -228,14 +426,20 @@
             // While a build is running, further Build clicks are ignored, which prevents two
             // builds at once.
             if (_building) return; 
-            _isCancel = false;
-            // The timer starts before _building is set and before any message is sent, so the
-            // messages from the missing-GUID path below are also shown.
+            lock (_updateProgressCalledLock)
+            {
+                _isCancel = false;
+                data.Outputs.Clear();
+                data.Summary = new BuildBinarySummary();
+                data.Summary.Start(_extension.Name);
+                _building = true;
+                // The first tick shows the emptied panel and the running state.
+                _updateProgressCalled = true;
+            }
+            // The timer starts after _building is set, because a tick that finds no build running
+            // stops it, and before any message is sent, so the messages from the missing-GUID path
+            // below are also shown.
             _timer.Start();
-            _building = true;
-
-            var webService = ((UIRenderer)this.Container.Renderer).ApplicationContext.Manager.GetBuildServices();
-            data.Outputs.Clear();
             string message;
             // In this case nothing is built. Each message here is sent at 100 percent, which marks
             // the build as finished and lets the timer stop after it refreshes.
@@ -255,6 +459,25 @@
                 this.UpdateProgress(message, 100, false, ProgressTypeMessage.Normal);
                 return;
             }
+            try
+            {
+                this.StartBuild(e);
+            }
+            catch (Exception ex)
+            {
+                // Without a message at 100 percent the panel would stay in the building state and
+                // ignore every further Build click.
+                this.UpdateProgress(ex.Message, 100, false, ProgressTypeMessage.Error);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the options chosen on the page and hands the extension to the build service.
+        /// </summary>
+        /// <param name="e">The <see cref="Interfaces.UserInterface.CallbackEventArgs"/> instance containing the event data.</param>
+        private void StartBuild(CallbackEventArgs e)
+        {
+            var webService = ((UIRenderer)this.Container.Renderer).ApplicationContext.Manager.GetBuildServices();
             // Args[0] is the output folder and Args[1] is the security option chosen on the page.
             // The code assumes both are present and are strings.
             var securityOutput = (string)e.WebObject.Args[0];
@@ -294,7 +517,8 @@
         private void CancelOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
             // This only raises a flag. The running build sees it through the return value of its
-            // next UpdateProgress call and ends when that call sees the flag.
+            // next UpdateProgress call and ends when that call sees the flag. Until then, the next
+            // timer tick tells the user that the request was received.
             _isCancel = true;
         }
 
@@ -329,12 +553,17 @@
             lock (_updateProgressCalledLock)
             {
                 var data = (BuildBinaryExtensionWebObject)(_data);
-                data.Outputs.Add(new BuildBinaryOutputMessage() { Value = message, Type = type, Progression = pct });
-                // A build ends at 100 percent or on cancel, and the timer then stops after its
-                // next refresh.
+                var output = new BuildBinaryOutputMessage() { Value = message, Type = type, Progression = pct };
+                data.Outputs.Add(output);
+                data.Summary.Add(output);
+                // A build ends at 100 percent or on cancel. The timer then adds the closing line
+                // and stops, once no further message arrives.
                 if (_isCancel || pct == 100)
                 {
                     _building = false;
+                    // A build that reaches 100 percent was complete before the cancel could stop
+                    // it, so it does not count as cancelled.
+                    data.Summary.End(pct != 100);
                 }
                 _updateProgressCalled = true;
             }
